In the local account-group report, a keyed subreport gets its rows only if a keyless "DSSTDAccountGroup" subreport was processed earlier and no other keyless or parameterless subreport has come in between. Otherwise it silently gets no data. After the form is given another document, keyed subreports can also still be answered from the previous one. Keyed subreports should get their data from the current document wherever they stand in the report, including directly under the main report, and whether the document arrives through Init or the Document property. Reports that already fill correctly must stay as they are.

The subreport handler answers a keyed subreport by looking its row up in lastknown_collections, and that list decides everything. It is null until a keyless "DSSTDAccountGroup" subreport is processed; only then is it built, holding the document's top-level collection. A keyed subreport that arrives while the list is null falls straight through the null test and leaves with no data source. Nothing is thrown from the handler, so the layout author has no hint that the order of subreports matters.

The list also disappears too easily. A keyless subreport with any other data source name clears it, and so does a subreport with no parameter or no data source name, through the outer else. A small header or footer subreport placed between two detail subreports is therefore enough to starve everything keyed after it, until the next "DSSTDAccountGroup" one comes along. Neither kind of subreport says anything about the rows already known, so I see no reason for them to touch the list.

The third fault points the other way: the list is kept when it should go. Init stores the new document and replaces the main data source, but it leaves lastknown_collections alone, and the Document setter only assigns the field. If the form is reused for a second document, keyed lookups still run over the first document's collections until a top-level subreport restarts the list. Showing another document's rows is worse than showing none.

All three come from one cause: the list is treated as a by-product of rendering order, when its starting point is really a property of the document. The top-level collection is known as soon as the document is. So I want the list to open with that collection whenever it is needed and absent, and to be discarded exactly when its contents stop being right, which is on a change of document and on a new top-level subreport.

Take a main report that lists the groups itself and holds one keyed subreport per group, with key "G1" and data source "DSAccounts". Under the present lines lastknown_collections is null, the test fails and no data source is added. Under the new lines LookupCollections opens a list with the top-level collection, the row for "G1" is found there, "DSAccounts" without its first two characters gives "Accounts", and that piece is sorted and supplied. The list then holds two collections, so a subreport nested under an account can find its row too.

Now take two documents that both contain a group "G1". After the first has been rendered with a top-level subreport, the list holds its collections. Init is called with the second document, and a keyed subreport for "G1" comes before any top-level one. Today the loop finds the first document's "G1" and hands over that document's accounts. With the list discarded on assignment, the same request opens a new list from the second document and gets the right accounts.

One alternative is to build the list eagerly inside Init. That covers the ordinary path, but it leaves the Document property as a second way in that would go on serving old rows, and it reads the top-level collection even for a report without keyed subreports. Discarding in the setter and having Init assign through the property gives one place where a document change is handled, and opening the list on demand means nobody has to remember to fill it.

Another alternative is to drop the list altogether and walk the document for each key. Lookup would then be independent of order at every depth, but it would need to enumerate the pieces of each row, and the handler only ever asks for a piece by key. It would also change which collection wins when two levels share a key value. Keeping the list and its order avoids both, so a request that is answered today for the current document still meets the same collections in the same sequence.

A top-level subreport should still start the list over. Today it builds a fresh list with just the top-level collection, and pieces handed out earlier stop taking part. Setting the field to null gives the same result, because the next keyed request reopens the list with the same collection. The two branches that merely clear the list go away entirely, since keeping what is known is now the right answer for those subreports.

Because the list can now live across several rendering passes, growth needs attention. Today every keyed request appends its piece, even one already there. In a report with no top-level subreport nothing would restart the list between passes, so two groups rendered three times would leave seven entries where three suffice. I add a piece only when that same instance is absent. I compare by reference because I do not want two separate pieces that happen to count as equal to be merged. If PieceByKey returns a new object on each call, which I doubt, the check does not help, but the result is still correct.

A form without a document deserves care. Today a keyed request on such a form finds a null list and quietly does nothing, and I keep that: LookupCollections returns an empty list when document_ is null, the loop runs zero times and no data source is added. That empty list cannot outlive its moment, since assigning a document sets the field back to null. The one user of the form that I know of creates it with the parameterless constructor, and that stays as it is.

Some requests will now get further than before. A keyed subreport that used to stop at the null list can now reach the cast to IPieceCollection and the PieceByKey call, and a row that does not support pieces would throw there, just as it already does after a top-level subreport. I accept that, because it is the existing contract for keyed rows. A first parameter that matches no row should still lead to nothing, provided the collection's indexer returns null for an unknown key, which the present loop already relies on.

I leave two limits in place. When the same key value exists in more than one known collection, the first still wins, since the request carries nothing to tell the levels apart. And a keyed subreport under a main report that itself lists rows from a deeper level is only answered once the piece holding that row has been handed out, because the list opens with the top-level collection alone. The comments that describe the list as null until a top-level subreport, and as restarted only by one, have to change with the behaviour.

Tests should pin down the order independence first: a keyed "DSAccounts" request straight after Init gets the group's accounts, and still does after a keyless subreport with another name or one without parameters. Next come the document changes, once through Init and once through the property, each followed by a keyed request for a key both documents share. Then a nested request after its parent piece, a repeated request that leaves the list the same length, and an unknown key that adds no data source.

@@ -2,9 +2,11 @@
  * Shows a local report for an account-group document in a ReportViewer and supplies its subreports
  * with data as they render. Init stores the document, sets the embedded report, replaces the main
  * data source and refreshes; the subreport handler reads that document, so Init must come first.
- * The handler keeps a list of collections already handed out: a keyless subreport named
- * "DSSTDAccountGroup" restarts it with the document's top-level collection, while a keyed one
- * looks the row up there and supplies the named piece of it.
+ * The handler looks the row of a keyed subreport up in a list of collections and supplies the named
+ * piece of it. The list opens with the document's top-level collection and grows by each piece handed
+ * out, so a keyed subreport needs no keyless one before it. A keyless subreport named
+ * "DSSTDAccountGroup" or a newly assigned document starts the list over; any other subreport without
+ * a key leaves it alone.
  */
 namespace BELLERIA.GUI.Win.Objects.STDAccountGroup
 {
@@ -27,6 +29,9 @@
 				set
 				{
 					this.document_ = value;
+					// The known collections belong to the former document; keyed subreports must
+					// not be answered from them any more.
+					this.lastknown_collections = null;
 				}
 			}
 			public global::Microsoft.Reporting.WinForms.ReportViewer ReportViewer
@@ -40,8 +45,9 @@
 
 		private BLL.Objects.STDAccountGroup.Document document_ = null;
 		/// <summary>
-		/// Collections already given to subreports, searched in order for keyed rows; null until a
-		/// top-level subreport is processed.
+		/// Collections searched in order for keyed rows: the top-level collection of the document,
+		/// then each piece already given to a subreport. Null when the search has to start over;
+		/// read it through LookupCollections, which opens it again.
 		/// </summary>
 		private System.Collections.Generic.List<BELLERIA.BLL.Document.IRowCollection> lastknown_collections = null;
 
@@ -77,56 +83,36 @@
 						// Sorted before being handed over, so rows appear in the default order.
 						BLL.Common.Utils.SortHelper.DefaultCollectionSort(this.document_.STDAccountGroupCollection);
 						e.DataSources.Add(new global::Microsoft.Reporting.WinForms.ReportDataSource("DSSTDAccountGroup", ((BLL.Document.RowCollection)this.document_.STDAccountGroupCollection).Rows));
-						if (this.lastknown_collections != null)
-						{
-							this.lastknown_collections.Clear();
-							this.lastknown_collections = null;
-						}
-						// Rebuilt holding only the top-level collection, so later keyed lookups
-						// start from it.
-						this.lastknown_collections = new System.Collections.Generic.List<BELLERIA.BLL.Document.IRowCollection>();
-						this.lastknown_collections.Add(this.document_.STDAccountGroupCollection);
-					}
-					else if (this.lastknown_collections != null)
-					{
-						this.lastknown_collections.Clear();
+						// Later keyed lookups start from the top-level collection again, without
+						// the pieces handed out before this subreport.
 						this.lastknown_collections = null;
 					}
 				}
 				else
 				{
-					if (this.lastknown_collections != null)
+					var collections = this.LookupCollections();
+					BLL.Document.IRow row = null;
+					// The first collection holding a row with the key wins; if none does, no
+					// data source is added.
+					foreach (var collection in collections)
 					{
-						BLL.Document.IRow row = null;
-						// The first collection holding a row with the key wins; if none does, no
-						// data source is added.
-						foreach (var collection in this.lastknown_collections)
-						{
-							row = collection[e.Parameters[0].Values[0]];
-							if (row != null)
-								break;
-						}
+						row = collection[e.Parameters[0].Values[0]];
 						if (row != null)
-						{
-							// The piece key is the data source name minus its first two
-							// characters, so "DSAccounts" gives "Accounts"; the cast throws if the
-							// row is not an IPieceCollection.
-							var subdata = ((BLL.Document.IPieceCollection)row).PieceByKey(e.DataSourceNames[0].Substring(2));
-							BLL.Common.Utils.SortHelper.DefaultCollectionSort(subdata);
-							e.DataSources.Add(new global::Microsoft.Reporting.WinForms.ReportDataSource(e.DataSourceNames[0], subdata.Rows));
-							// Added so nested subreports can find their rows in this piece too.
-							this.lastknown_collections.Add(subdata);
-						}
+							break;
 					}
-				}
-			}
-			else
-			{
-				// Without a parameter or data source name the list is dropped.
-				if (this.lastknown_collections != null)
-				{
-					this.lastknown_collections.Clear();
-					this.lastknown_collections = null;
+					if (row != null)
+					{
+						// The piece key is the data source name minus its first two
+						// characters, so "DSAccounts" gives "Accounts"; the cast throws if the
+						// row is not an IPieceCollection.
+						var subdata = ((BLL.Document.IPieceCollection)row).PieceByKey(e.DataSourceNames[0].Substring(2));
+						BLL.Common.Utils.SortHelper.DefaultCollectionSort(subdata);
+						e.DataSources.Add(new global::Microsoft.Reporting.WinForms.ReportDataSource(e.DataSourceNames[0], subdata.Rows));
+						// Added so nested subreports can find their rows in this piece too; once
+						// is enough, however often the report is rendered.
+						if (!collections.Exists(known => object.ReferenceEquals(known, subdata)))
+							collections.Add(subdata);
+					}
 				}
 			}
 		}
@@ -136,12 +122,28 @@
 		}
 		public void Init(BLL.Objects.STDAccountGroup.Document document, string ReportName, string dsName, System.Collections.IEnumerable dataSet)
 		{
-			this.document_ = document;
+			// Assigned through the property, so the collections of a former document go as well.
+			this.Document = document;
 			this.reportViewerControl.LocalReport.ReportEmbeddedResource = ReportName;
 			// Clearing first means repeated Init calls leave a single main data source.
 			this.reportViewerControl.LocalReport.DataSources.Clear();
 			this.reportViewerControl.LocalReport.DataSources.Add(new global::Microsoft.Reporting.WinForms.ReportDataSource(dsName, dataSet));
 			this.reportViewerControl.RefreshReport();
+		}
+		/// <summary>
+		/// The collections to search for a keyed row, opened with the top-level collection of the
+		/// current document if the search starts over. Empty as long as there is no document.
+		/// </summary>
+		private System.Collections.Generic.List<BELLERIA.BLL.Document.IRowCollection> LookupCollections()
+		{
+			if (this.lastknown_collections == null)
+			{
+				var collections = new System.Collections.Generic.List<BELLERIA.BLL.Document.IRowCollection>();
+				if (this.document_ != null)
+					collections.Add(this.document_.STDAccountGroupCollection);
+				this.lastknown_collections = collections;
+			}
+			return this.lastknown_collections;
 		}
 
 		#region Windows Form Designer generated code
